The gateway service always offers the same default TCP port and the same default start delay, because both numbers are fixed in the code. On a machine where that port is already taken, or where the service should hold back longer at boot, the defaults can only be changed by rebuilding. An administrator should be able to supply either default through the service's environment, independently of the other. With nothing supplied, today's values must still apply. A value that is malformed or out of a sensible range must not be used; the built-in one applies and a warning is traced.

Two of the values this class hands to its base are plain literals: GetGatewayDefaultPort returns 6501 and GetServiceDefaultStartingDelay returns 15. Nothing outside the assembly can influence either of them. A host where 6501 is occupied, or one that needs a longer wait at boot, gets the same defaults as every other host, and the only remedy at this level is to change the number and build again.

Both methods are named as defaults, and I want to keep that meaning. The base class probably has its own stored settings and turns to these methods only when it has nothing better, though that still has to be checked there. So I am not adding a setting that beats everything else; I am only making the default itself adjustable. If a port has already been stored for an installation, I expect that stored port to keep winning, and the comment at the top of the file should speak of defaults and not of the effective port.

There are a few ways to bring a number in from outside. A constructor parameter is the obvious one, but the program creates this service with no arguments, so a parameter would do nothing until that caller also learned where to find a value. Command-line arguments have a similar problem: the program may already interpret them, and I would have to check that a new one does not upset it. Adding keys to the settings file or the registry would touch stored formats that other code probably reads.

Environment variables avoid all of that. Environment.GetEnvironmentVariable is in the standard library, needs no new assembly reference, and an absent variable naturally means "no opinion". They also suit a Windows service: the service can be given its own environment block, read when its process starts. A machine-wide variable works too, but the service control manager may not pass on a fresh one until the machine restarts, which is worth telling whoever uses this.

I do not know at what point the base class asks for these defaults. It could conceivably do so from its own constructor, before this class's constructor body has run. For that reason I do not want to read the variables in the constructor and keep them in instance fields, since the fields could still be zero when the base class asks. A static helper called from each method, working only with constants and its arguments, gives the right answer whenever the call comes. The cost is a lookup per call, which is negligible.

The helper takes the variable name, the built-in value and an inclusive range. A missing or blank variable returns the built-in value quietly, because that is the normal case. Anything else is parsed with the invariant culture, allowing surrounding whitespace but no sign and no thousands separator, so the result does not depend on the regional settings of the service account. Text that does not parse, including a number too large for an int, is treated in the same way as a number outside the range.

For the port, the range is 1 to 65535. Zero is a valid argument to a socket but means "pick any free port", which is useless as a default that clients must know. For the delay I take 1 to 3600. The existing comment says the base class defines the unit, so I should not claim one; the upper limit is there to stop a slip of the keyboard from parking the service for ages, and to keep any later unit conversion well inside an int. I leave out zero because the base class may feed the number to a timer that refuses it, and I would rather not permit a value I have not confirmed there.

With neither variable set, the port is 6501 and the delay is 15, as at present. With KNXGATEWAY_DEFAULT_PORT set to 6502, the present method still returns 6501 because it never looks; the new one returns 6502, while the delay stays at 15. With the same variable set to 70000, the number parses but exceeds 65535, so the method returns 6501 and traces a warning. A delay variable holding 20 with a space on each side gives 20, where today it gives 15.

A rejected value should not fail silently, since someone who mistypes a port would otherwise be left wondering why nothing changed. Throwing is worse: a typo in an optional variable should not keep the gateway from starting. The class has bigLogger from its base, but if the defaults are requested early that logger might not exist yet, so I use System.Diagnostics.Trace, which is always available. The warning names the variable, the offending text, the accepted range and the value used instead. Somebody has to attach a trace listener to see it, which I accept for a fallback that is harmless.

I move 6501 and 15 into named constants next to the variable names and limits, so the fallback values sit in one place. The variable names carry a gateway prefix so that another gateway service on the same machine does not pick them up by accident. The method signatures stay as they are, and the parameterless construction in the program compiles and behaves as before when no variable is set.

A test should reach the two protected methods through a small derived class, provided the base constructor can run outside a service host, which needs checking. It should pin 6501 and 15 for unset and blank variables, 1 and 65535 as accepted ports, 0 and 65536 as rejected ones, and the same edges for the delay at 1 and 3600. Text such as "abc", "-5" and "6,502" should fall back, and setting one variable should leave the other default alone. Each case must restore the process environment afterwards, or the results will depend on the order of the tests.

@@ -3,10 +3,14 @@
  * class. It only supplies per-gateway values: registry key, settings file name, default start
  * delay, default TCP port, and the factory for the concrete FalconNETGateway server. The base
  * class decides when these are called.
+ *
+ * The default start delay and the default TCP port can be replaced per machine through the
+ * environment variables KNXGATEWAY_DEFAULT_START_DELAY and KNXGATEWAY_DEFAULT_PORT.
  */
 using System;
 using System.Configuration.Install;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.ServiceProcess;
 using System.ComponentModel;
 
@@ -21,6 +25,21 @@
 {
     public class FalconNETGatewayService : BIGGatewayService
     {
+        // Environment variables that may replace the built-in defaults below.
+        private const string StartingDelayVariable = "KNXGATEWAY_DEFAULT_START_DELAY";
+        private const string PortVariable = "KNXGATEWAY_DEFAULT_PORT";
+
+        // Start delay, in the unit defined by the base class: built-in default and accepted range.
+        private const int BuiltInStartingDelay = 15;
+        private const int MinStartingDelay = 1;
+        private const int MaxStartingDelay = 3600;
+
+        // TCP port: built-in default and accepted range. Port 0 is left out because it means
+        // "any free port", which clients could not know.
+        private const int BuiltInPort = 6501;
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
         private System.ComponentModel.IContainer components;
 
         /// <summary>
@@ -46,12 +65,13 @@
         protected override int GetServiceDefaultStartingDelay()
         {
             // Returned as a plain number; the base class defines its unit.
-            return 15;			            
+            return ReadDefaultFromEnvironment(StartingDelayVariable, BuiltInStartingDelay,
+                MinStartingDelay, MaxStartingDelay);
         }
 
         protected override int GetGatewayDefaultPort()
         {
-            return 6501;            
+            return ReadDefaultFromEnvironment(PortVariable, BuiltInPort, MinPort, MaxPort);
         }
         
         /// <summary>
@@ -61,6 +81,34 @@
         protected override BIGGatewayServer GetFinalGatewayServer(string DBConnectionString, int TCPPort, int DBID, string InstanceGUID)
         {
            return new FalconNETGateway(ref bigLogger, DBConnectionString, TCPPort, DBID, InstanceGUID);
+        }
+
+        /// <summary>
+        /// Returns the whole number held by an environment variable. Falls back to the built-in
+        /// value when the variable is missing or blank, and also, with a trace warning, when it is
+        /// not a plain number or lies outside the given inclusive range.
+        /// Static and free of instance state, so it works whenever the base class asks.
+        /// </summary>
+        private static int ReadDefaultFromEnvironment(string variableName, int builtInValue, int minValue, int maxValue)
+        {
+            string text = Environment.GetEnvironmentVariable(variableName);
+            if (text == null || text.Trim().Length == 0)
+            {
+                return builtInValue;
+            }
+
+            int value;
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            bool isNumber = int.TryParse(text, style, CultureInfo.InvariantCulture, out value);
+            if (!isNumber || value < minValue || value > maxValue)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Environment variable {0} has the unusable value '{1}' (expected {2} to {3}); using {4}.",
+                    variableName, text, minValue, maxValue, builtInValue);
+                return builtInValue;
+            }
+
+            return value;
         }
 
 		/// <summary>
